The Change button's menu lets the user set selected rows to Full Control, No Rights, Read Only or Modifiable, but not to Delete. A role can already hold a Delete permission for some data, and that value is shown in the grid after the role is assigned. Once a user changes such a row, there is no way to set it back to Delete from the button menu. The menu should offer Delete as well, localized and enabled or disabled like the other options, so every permission a role can hold can also be assigned from the panel.

Today the panel has two menus. One is the grid's right-click menu, whose items come from the designer. The other is the Change button menu, which SetupButtonMenu builds in code from four items: _fullControlItem2, _noRightsItem2, _readOnlyItem2 and _modifyItem2. Each item's Click handler calls SetRights with a fixed permission, except Full Control, which uses the FullControl property. SetRights marks the parent form dirty, writes the permission into every selected wrapper and refreshes the view. Nothing in the button menu ever passes SecurableDataPermission.Delete.

The class is already partly set up for Delete. There is a ContextItemDeleteMetadataID constant next to the other four ids, and a deleteItem_Click handler that calls SetRights(SecurableDataPermission.Delete). No item in the button menu is wired to that handler, and no command governs it. UpdateWithSecurityRole copies securityRole.DataPermissions[wrapper.SecurableData] into each row whose data the role has permission for, without filtering the value, so a role that grants Delete shows Delete in the grid. The user can see that value but cannot pick it from the button menu. The gap is only in the button menu's construction.

I want to add a fifth item, _deleteItem2, to the button menu. I build it the same way as the other four: a text in the constructor, a Name, the same 152 by 22 size, and a Click handler that points at the existing deleteItem_Click. It goes into the AddRange call after _modifyItem2 and gets its metadata id through SetMetadataId with ContextItemDeleteMetadataID. That way it is translated from the same metadata entry as the other menus' delete ids.

The item also has to follow the enabling rules, or it could change rows while the panel is read-only. SetupCommands gives each button-menu item its own BasicCommand whose name ends in "2", with changeButton added to the observer. I add _setDeleteRightsCommand2, named "SetDeleteRights2", with an observer holding _deleteItem2 and changeButton, stored under the command's name. SetControlsEnabledAndDisabled then sets its Enabled from the same controlsEnabled value as the other eight commands. The result is still one shared rule: a row is selected and ReadOnly is false.

I considered adding Delete to the grid's right-click menu as well. Its items are probably declared in the designer, and this class only attaches metadata and commands to the four it names in SetupMenuMetadata and SetupCommands. Creating a grid-menu item in code here would split that menu's definition between two places. The button menu, by contrast, is defined entirely in this file, so that is where the option belongs. The grid's context menu stays as it is.

I also considered reusing one of the existing commands for the new item, for example the Modify command, since all commands share one Enabled value anyway. That would tie two different actions to one command name. It would also break the pattern of one observer per action keyed by name, which other code may rely on when it looks commands up. A separate command costs only a few lines and keeps the pattern intact.

Here is an example. Two rows are selected, ReadOnly is false, and the user opens the Change menu. Today the menu lists four options, and none of them produces Delete. Afterwards, choosing Delete calls SetRights(SecurableDataPermission.Delete): IsDirty becomes true, both wrappers hold Delete, and the next DataPermissions read returns Delete for those two SecurableData keys. The tabbed panel merges DataPermissions from each grid into its dictionary, so the Delete value then reaches the role being saved. A second example: with ReadOnly set to true and a row selected, controlsEnabled is false. The new command is disabled along with the other eight, so the Delete item cannot be used either.

Several comments have to change with the code. The file header says eight commands, four for each menu. It becomes nine commands, four for the grid menu and five for the button menu. The SetupCommands summary says "the last four" commands belong to the button menu, which becomes "the last five". SetControlsEnabledAndDisabled's summary says "All eight commands", which becomes nine. The remark there that a read-only panel disables every command in both menus stays true as written. I leave the item's Name as "_deleteItem2". I do not carry over the odd "_fullControlItem" name that the Full Control item uses.

Callers are unaffected. The subclasses only override GridCollection and call GetDefaultPermission, and the tabbed panel only uses DataPermissions, ReadOnly and SecurityRole, none of which change. No protocol or stored format changes either. SecurableDataPermission.Delete is already a value that roles and dictionaries carry.

A test should pin down four things. The button menu holds five items, with Delete last. Clicking it sets only the selected wrappers to SecurableDataPermission.Delete and marks the parent form dirty. Its command is enabled exactly when a row is selected and ReadOnly is false. Reading DataPermissions afterwards shows Delete for the changed rows while the other rows keep their values.

@@ -4,7 +4,8 @@
  * rows. Rows are changed from the grid's right-click menu or from a second menu opened by the
  * Change button; both menus use the same click handlers, which go through SetRights. Assigning
  * SecurityRole copies that role's permissions into the rows, and DataPermissions reads them back
- * as a new dictionary. Eight commands, four for each menu, are enabled or disabled together
+ * as a new dictionary. Nine commands, four for the grid menu and five for the button menu, are
+ * enabled or disabled together
  * whenever the selection or ReadOnly changes. The row collection is built lazily on first use, at
  * Load or on the first SecurityRole assignment.
  */
@@ -47,6 +48,7 @@
 		private BrariVan.Application.Framework.AOM.BasicCommand _setNoRightsCommand2;
 		private BrariVan.Application.Framework.AOM.BasicCommand _setReadOnlyRightsCommand2;
 		private BrariVan.Application.Framework.AOM.BasicCommand _setModifyRightsCommand2;
+		private BrariVan.Application.Framework.AOM.BasicCommand _setDeleteRightsCommand2;
 
 		private BrariVan.Core.Security.SecurableDataPermissionDictionary _dataPermissions = new BrariVan.Core.Security.SecurableDataPermissionDictionary();
 		protected BrariVanContextMenuStrip rightsContextMenu;
@@ -55,6 +57,7 @@
 		private BrariVanToolStripMenuItem _noRightsItem2;
 		private BrariVanToolStripMenuItem _readOnlyItem2;
 		private BrariVanToolStripMenuItem _modifyItem2;
+		private BrariVanToolStripMenuItem _deleteItem2;
 		private BrariVan.Core.Security.SecurityRole _securityRole;
 
 		/// <summary>
@@ -95,6 +98,7 @@
 			this._noRightsItem2 = new BrariVanToolStripMenuItem("No Rights");
 			this._readOnlyItem2 = new BrariVanToolStripMenuItem("Read Only");
 			this._modifyItem2 = new BrariVanToolStripMenuItem("Modifiable");
+			this._deleteItem2 = new BrariVanToolStripMenuItem("Delete");
 			// 
 			// _fullControlItem2
 			// 
@@ -123,6 +127,13 @@
 			this._modifyItem2.Size = new System.Drawing.Size(152, 22);
 			
 			this._modifyItem2.Click += new System.EventHandler(this.modifyItem_Click);
+			// 
+			// _deleteItem2
+			// 
+			this._deleteItem2.Name = "_deleteItem2";
+			this._deleteItem2.Size = new System.Drawing.Size(152, 22);
+			
+			this._deleteItem2.Click += new System.EventHandler(this.deleteItem_Click);
 			// 
 			// rightsButtonMenu
 			// 
@@ -136,11 +147,13 @@
             this._fullControlItem2,
             this._noRightsItem2,
             this._readOnlyItem2,
-            this._modifyItem2});
+            this._modifyItem2,
+            this._deleteItem2});
 			this.SetMetadataId(_fullControlItem2, ContextItemFullControlMetadataID);
 			this.SetMetadataId(_noRightsItem2, ContextItemNoneMetadataID);
 			this.SetMetadataId(_readOnlyItem2, ContextItemReadOnlyMetadataID);
 			this.SetMetadataId(_modifyItem2, ContextItemModifyMetadataID);
+			this.SetMetadataId(_deleteItem2, ContextItemDeleteMetadataID);
 		}
 
 
@@ -383,8 +396,8 @@
 		/// <summary>
 		/// Each observer is stored under its command's name, and the second set of names ends in
 		/// "2" so its keys do not collide with the first. The first four commands are tied to the
-		/// grid menu items, and the last four to the button menu items, with changeButton also
-		/// added to each of those four observers.
+		/// grid menu items, and the last five to the button menu items, with changeButton also
+		/// added to each of those five observers.
 		/// </summary>
 		private void SetupCommands()
 		{
@@ -434,11 +447,17 @@
 			observer.Add(this._readOnlyItem2);
 			observer.Add(this.changeButton);
 			_commandObservers[_setReadOnlyRightsCommand2.Name] = observer;
-		}
-
-
-		/// <summary>
-		/// All eight commands take one shared value: enabled only when a row is selected and
+
+			_setDeleteRightsCommand2 = new BasicCommand("SetDeleteRights2");
+			observer = new CommandObserver(_setDeleteRightsCommand2);
+			observer.Add(this._deleteItem2);
+			observer.Add(this.changeButton);
+			_commandObservers[_setDeleteRightsCommand2.Name] = observer;
+		}
+
+
+		/// <summary>
+		/// All nine commands take one shared value: enabled only when a row is selected and
 		/// ReadOnly is false. For example, a selected row with ReadOnly true disables every command
 		/// in both menus.
 		/// </summary>
@@ -454,6 +473,7 @@
 			this._setFullControlRightsCommand2.Enabled = controlsEnabled;
 			this._setNoRightsCommand2.Enabled = controlsEnabled;
 			this._setModifyRightsCommand2.Enabled = controlsEnabled;
+			this._setDeleteRightsCommand2.Enabled = controlsEnabled;
 		}
 
 
